TestWorld.Log returns the whole log file. A test that checks a console command's log output can therefore pass on a message written earlier, for example while the plugin loaded. Tests need a way to see only what the log gained while one command ran, the same way Run already isolates console output.

Today `Run` records `m_chatBuffer.Count` before `TryRunCommand` and returns only the lines added after it. The log has no such scoping. `Log` is `File.ReadAllText` of `LogOutput.log` under `Paths.BepInExRootPath`, so the result always starts with everything written since `Chainloader.Start`. A check such as `Assert.Contains("using the default death curve", game.Log)` cannot tell whether the text came from the command the test just ran or from the setup. A command like `raiseskill swords -3` may well log a warning, and a test that wants to tie that warning to the command has no clean way to do it.

I want the log to mirror what `Run` does for the chat buffer. One method types a line and returns the log text that appeared meanwhile. Under it sits a small helper that returns the log from a given character offset, so a test can also take a mark itself around other actions, such as `RaiseSkill` or a config change. I could clear or truncate the log file between steps instead. That would change what `Log` returns for the existing assertions, and the logger probably holds the file open, so offsets into the text read back are the safer choice. `Log`, `Run` and their results stay exactly as they are.

The offset is a character count of the decoded text. The start and end both come from `ReadAllText` of the same file, so they agree. If the mark lies past the current length, for instance because the log was rewritten, a plain `Substring` would throw. I clamp the mark with `Math.Min`, so the result is simply empty. This relies on the log listener writing through to the file before the command returns. The existing `Log` assertions after `RunFrame` suggest it does, but that is probably worth a check in the first test that uses the new method.

For example, say the log is 1200 characters after loading and the command appends "Warning: bad level\n". `game.Log` holds all 1219 characters, while `game.RunLog("raiseskill swords -3")` returns only "Warning: bad level\n". A command that logs nothing returns "". A test should assert that the load line "VeldeVia 0.6.4 loaded." is absent from the result of `RunLog`.

@@ -54,6 +54,15 @@
     public Skills Skills => Player.GetSkills();
     public static BepInEx.Configuration.ConfigFile Config => Chainloader.PluginInfos[Dordetor.LegendarySkills.VeldeVia.GUID].Instance.Config;
     public string Log => File.ReadAllText(Path.Combine(Paths.BepInExRootPath, "LogOutput.log"));
+    /// <summary>
+    /// The log from a character offset taken earlier as Log.Length; empty if the log is no longer
+    /// than that.
+    /// </summary>
+    public string LogSince(int start)
+    {
+        string text = Log;
+        return text.Substring(Math.Min(start, text.Length));
+    }
 
     public float Level(Skills.SkillType type) => Record(Skills, type).m_level;
     /// <summary>
@@ -71,6 +80,17 @@
         return Console.instance.m_chatBuffer.Skip(start).ToList();
     }
 
+    /// <summary>
+    /// Types a line into the console and returns what the log gained meanwhile, so a check cannot
+    /// match a message written earlier, such as while the plugin loaded.
+    /// </summary>
+    public string RunLog(string line)
+    {
+        int start = Log.Length;
+        Console.instance.TryRunCommand(line);
+        return LogSince(start);
+    }
+
     public void Dispose()
     {
         Player.m_localPlayer = null;
